An underline marked as erroring only jumps to its active look once. The next activity change or template reapply can drop it to inactive while the error still stands, and clearing the error leaves the active look behind. Let an underline opt in to staying active for as long as it has an error and settling back once the error clears. Underlines that do not opt in must behave as today.

HasError acts as a one-off push at the moment. HasErrorCallback reacts only when the new value is true, and jumps to the Active state without transitions. Nothing remembers that push, because SelectStateName looks at IsActive alone. The two comments spell out the result: a switch back to false leaves the state alone, and any IsActive change or template reapply returns an erroring underline to Inactive while IsActive is false. Anyone who wants the line to mark an error for its whole duration cannot get that from HasError.

I could simply make HasError count everywhere, but the comments describe the present behaviour as deliberate, and existing templates probably rest on it. So I prefer an opt-in boolean dependency property, KeepActiveOnError, defaulting to false and registered in the same form as its neighbours. The rule itself belongs in SelectStateName, since the existing comment says both IsActive changes and template reapplies are decided there. Forcing Active from individual callers instead would leave each of them to remember the error separately.

Take HasError true, IsActive going from true to false. Under the present condition the test is just IsActive, which is false, so the underline goes Inactive despite the error. With KeepActiveOnError true, the new condition evaluates to false or (true and true), so ActiveStateName is returned and the line stays. With the option left at false it is false or (true and false), the same answer as today. Then take HasError going back to false with IsActive false: today the callback does nothing and the Active look lingers. With the option on, the callback asks for the state again, the condition is false, and the underline settles to Inactive. If IsActive is true at that point, it correctly remains Active.

Entering the error state keeps its immediate jump in both modes. For the release I use transitions unless TransitionAssist disables them for the element, since fading out is an ordinary deactivation and should respect the same switch. The option can also be changed while an error is already present, so its own change has to refresh the state. I register it with the callback IsActive already uses, which should lead through the same selection. Switching it on during an error then gives Active, and switching it off with IsActive false gives Inactive. Setting order in markup should not matter either, because a template reapply goes through SelectStateName and reads all three values afresh.

Both comments need rewording, as they would be wrong for an underline that opts in. Tests should pin the default first: HasError true then false leaves Active, and an IsActive change to false still gives Inactive during an error. With the option on, they should cover IsActive dropping during an error, a template applied with HasError already true, the error clearing under both values of IsActive, and the option being toggled mid-error.

@@ -32,20 +32,43 @@
                 FrameworkPropertyMetadataOptions.AffectsRender,
                 new PropertyChangedCallback(IsActivePropertyChangedCallback)));
 
+    public static readonly DependencyProperty KeepActiveOnErrorProperty =
+        DependencyProperty.Register(name: nameof(KeepActiveOnError),
+            propertyType: typeof(bool),
+            ownerType: typeof(Underline),
+            typeMetadata: new FrameworkPropertyMetadata(default(bool),
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(IsActivePropertyChangedCallback)));
+
     public bool HasError
     {
         get { return (bool)GetValue(HasErrorProperty); }
         set { SetValue(HasErrorProperty, value); }
     }
 
+    /// <summary>
+    /// When true, the underline stays Active for as long as HasError is true and returns to the
+    /// state given by IsActive once the error clears. The default is false.
+    /// </summary>
+    public bool KeepActiveOnError
+    {
+        get { return (bool)GetValue(KeepActiveOnErrorProperty); }
+        set { SetValue(KeepActiveOnErrorProperty, value); }
+    }
+
     private static void HasErrorCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        // Only the switch to true acts: the state jumps to Active without transitions. Setting
-        // HasError back to false leaves the state as it is until IsActive changes or the template
-        // is applied again.
+        // The switch to true jumps to Active without transitions. Setting HasError back to false
+        // only acts with KeepActiveOnError; otherwise the state stays as it is until it is next
+        // selected, for example when IsActive changes or the template is applied again.
+        var underline = (Underline)dependencyObject;
         if ((bool)dependencyPropertyChangedEventArgs.NewValue == true)
         {
-            ((Underline)dependencyObject).GoToActiveState();
+            underline.GoToActiveState();
+        }
+        else if (underline.KeepActiveOnError)
+        {
+            underline.GotoVisualState(TransitionAssist.GetDisableTransitions(underline) == false);
         }
     }
 
@@ -88,12 +111,13 @@
     }
 
     /// <summary>
-    /// Only IsActive decides; HasError is not consulted here. Any IsActive change or template
-    /// reapply therefore returns an erroring underline to Inactive while IsActive is false.
+    /// IsActive decides, and HasError counts only with KeepActiveOnError. Without that option any
+    /// IsActive change or template reapply returns an erroring underline to Inactive while
+    /// IsActive is false.
     /// </summary>
     private string SelectStateName()
     {
-        if (IsActive)
+        if (IsActive || (HasError && KeepActiveOnError))
         {
             return ActiveStateName;
         }
